When a grid is data bound more than once in the life of a radio button column, a checked row still unchecks cells from the earlier bindings. Those cells belong to rows the grid has already replaced, and the set grows with every binding. Checking a row should affect only the current binding, and there only a row that is still checked. Rows that are already unchecked should no longer be bound a second time. The outcome within one binding must stay the same: at most one row checked, and the last checked row wins.

The column enforces single selection by keeping cells in RadioButtonCellsData and calling UncheckFields whenever a data row binds as checked. Every data row adds its cell to that list at the end of its binding, checked or not. The constructor creates the list, and the binding code I am looking at only ever adds to it. The list therefore lives as long as the field does, while the cells in it only make sense for one binding of the grid.

That mismatch is the cause. A page that binds its grid, saves something and binds again uses the same column object, so the second pass starts with the first pass's cells still in the list. The next checked row then runs RowDataBound and Template.DataBind on templates whose rows the grid has replaced. At best that is wasted work that grows with each binding. At worst a template that expects to sit inside a live row misbehaves, though whether any does depends on the template and I would have to check it.

Take three rows where only the third is checked, bound twice. Today the first pass re-binds rows one and two when row three arrives and ends with three cells in the list. In the second pass the list holds five cells when row three arrives, so five templates are bound again, three of them from the old pass, and the list ends at six. With the new lines, the first data row empties the list, rows one and two are never stored, row three finds nothing to uncheck, and each pass ends with exactly one cell in the list.

Now take a single binding where rows one and three are both true. Today row three re-binds rows one and two as unchecked. Afterwards only row one is in the list when row three arrives, so only row one is re-bound, with its OriginalState set to "unchecked", and row three takes its place. The rendered result is the same: row three is the one left checked. Row two already bound as unchecked with a matching OriginalState, so binding it again adds nothing.

For the start of a binding I rely on e.Row.RowIndex being 0, which the standard grid gives to the first data row of each pass and of each page. The header row would be another signal, but the first data row is closer to what matters, because only data rows ever enter the list. Clearing there also covers a previous pass that stopped halfway with an exception. If a new binding has no data rows at all, an old cell may linger until the next one, but nothing can uncheck it meanwhile, since only a data row triggers that. One thing to confirm is that nothing re-binds row zero alone in the middle of a pass; that would forget a checked row too early.

Clearing the list at the first row would be enough for the stale cells. I also store only checked cells, because an unchecked cell never needs unchecking, and keeping it is what makes every later checked row re-bind the whole column so far. For that to hold, UncheckFields has to empty the list once it is done, otherwise a cell it has just unchecked would be handled again. I considered replacing the list with a single remembered cell, but the existing loop already does the right work on whatever the list contains, and keeping it leaves the change smaller.

The order inside the data row matters. The reset comes before the check on fieldArgs.Checked, so a checked first row never reaches back into the previous pass. Storing still happens after RowDataBound, so a row cannot uncheck itself. The public surface is untouched, so the grid code that casts a column to RadioButtonField for its selection event is unaffected. The comments that speak of every bound row need to follow the new behaviour.

A test should bind the same grid twice with a checked last row and assert that no template from the first pass is bound again during the second. Another should bind several checked rows in one pass and assert that only the last ends checked, that the earlier ones carry "unchecked" in FieldValue, and that a row which was never checked is not re-bound by UncheckFields.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Grid column with one radio button per data row. At most one row stays checked: when a row
-    /// binds as checked, every row bound before it is re-bound as unchecked.
+    /// binds as checked, the row checked before it in the same binding of the grid is re-bound as
+    /// unchecked.
     /// </summary>
     [Browsable(false)]
     [ToolboxItem(false)]
@@ -30,8 +31,8 @@
         public RadioButtonField()
             : base()
         {
-            // Holds every data-row cell bound so far, so a later checked row can reach back and
-            // uncheck them.
+            // Holds the data-row cell that is checked so far in the current binding of the grid, so
+            // a later checked row can reach back and uncheck it.
             this.RadioButtonCellsData = new List<GridViewRadioButtonCellData>();
             this.isColumnStyleDataBound = false;
         }
@@ -74,7 +75,8 @@
         private List<GridViewRadioButtonCellData> RadioButtonCellsData { get; set; }
 
         /// <summary>
-        /// Uncheck all radio button fields of this column that were bound so far
+        /// Uncheck the radio button fields of this column that are checked so far in the current
+        /// binding of the grid
         /// </summary>
         private void UncheckFields()
         {
@@ -92,6 +94,9 @@
                 ((IGridViewDataControlField)x.Template).RowDataBound(x.FieldArgs);
                 x.Template.DataBind();
             });
+
+            // These cells are unchecked now, so a later checked row has no need to bind them again.
+            this.RadioButtonCellsData.Clear();
         }
 
         /// <summary>
@@ -240,7 +245,14 @@
                         dirtyField.OriginalState = (fieldArgs.Checked ? "checked" : "unchecked");
                     }
 
-                    // Only one radio button may be checked, so uncheck the ones bound before
+                    // The first data row starts a new binding of the grid. Cells kept from an
+                    // earlier binding belong to rows that the grid has already replaced.
+                    if (e.Row.RowIndex == 0)
+                    {
+                        this.RadioButtonCellsData.Clear();
+                    }
+
+                    // Only one radio button may be checked, so uncheck the one checked before
                     if (fieldArgs.Checked)
                     {
                         // Runs before this row is added to the list, so it never unchecks itself.
@@ -260,13 +272,17 @@
                     // Set template values post Binding
                     ((IGridViewDataControlField)this.Template).RowDataBound(fieldArgs);
 
-                    // Keep the data of the radio button cells so they can be updated later
-                    GridViewRadioButtonCellData radioButtonCell = new GridViewRadioButtonCellData();
-                    // Stored after RowDataBound so that UncheckFields can bind this cell again
-                    // later.
-                    radioButtonCell.Template = this.Template;
-                    radioButtonCell.FieldArgs = fieldArgs;
-                    this.RadioButtonCellsData.Add(radioButtonCell);
+                    // Keep the data of a checked radio button cell so it can be unchecked later.
+                    // An unchecked cell never needs another update.
+                    if (fieldArgs.Checked)
+                    {
+                        GridViewRadioButtonCellData radioButtonCell = new GridViewRadioButtonCellData();
+                        // Stored after RowDataBound so that UncheckFields can bind this cell again
+                        // later.
+                        radioButtonCell.Template = this.Template;
+                        radioButtonCell.FieldArgs = fieldArgs;
+                        this.RadioButtonCellsData.Add(radioButtonCell);
+                    }
 
                     break;
             }
